When SaveLoadScript.actmission is outside 1 to 10, the duel opponent gets no outfit of its own. The hat, top and pants materials are shared objects, so they keep whatever textures the last mission put on them. A duel in such a mission shows the previous boss's clothes, and what it shows depends on which mission happened to run before. Every mission should give a fixed, predictable outfit. Missions without a listed outfit should fall back to the first one. Missions 1 to 10 must keep the outfits they have now.

Start reads SaveLoadScript.actmission and runs through an if/else-if chain with one branch for each mission from 1 to 10. Each branch writes mainTexture on hatsMat, topsMat and pantsMat, picking the texture by index from the three inspector arrays. No final else exists. The comment above the chain says so plainly: missions outside 1 to 10 leave the materials unchanged. That comment describes the bug as if it were a rule.

The same comment explains why "unchanged" is a problem. The textures go onto the Material objects themselves, not onto copies held by this component. A material asset lives longer than the scene that uses it. Suppose mission 8 dresses the boss in hat3, top4 and pants1, and the next duel is for mission 0 or 11. The chain matches nothing, and the materials still carry hat3, top4 and pants1. The boss of that mission looks like the mission 8 boss. If no mission has run yet in the session, it probably shows whatever texture the asset was authored with. In the editor, changes made to a material asset in play mode probably also stay on the asset afterwards. Either way the look depends on history, not on the mission.

The fix should leave no mission unhandled. Any mission without its own entry gets a fixed default outfit. The natural default is the first texture of each array, hat0, top0 and pants0. Mission 1 already uses exactly that outfit, and so does mission 3.

The smallest fix is a trailing else that repeats the mission 1 assignments. That would be an eleventh copy of the same three-line block. The chain already repeats itself: missions 1 and 3 are identical, and so are 2 and 4. The ten outfits are really just data, three indices per mission. I would rather keep them as a table and apply them through one path. Then "which row applies" is a single decision, and the fallback is part of that decision instead of an easily forgotten extra branch. The table is a private static readonly two-dimensional int array of ten rows, in mission order, holding the hat, top and pants index. Being static, it plays no part in the serialized inspector fields.

Start then works out the row. Missions 1 through 10 map to mission - 1, and every other value maps to 0. After that it does exactly three assignments, one per material. The rows must copy the current branches exactly: {0,0,0}, {1,1,2}, {0,0,0}, {1,1,2}, {0,2,1}, {1,3,0}, {3,1,0}, {3,4,1}, {1,5,1}, {0,6,0}. I check each against its branch so no mission's look changes. The largest indices are still hat 3, top 6 and pants 2. The stated minimums of 4 hat, 7 top and 3 pants textures stay true and stay in the comment. The comment changes its first sentence to describe the fallback, and it keeps the note that all renderers sharing these materials change too. The file's header comment also gets a sentence about the fallback, so the summary at the top does not claim more than Start does.

Here are two examples. With actmission 2, the old chain gives hatsTextures[1], topsTextures[1] and pantsTextures[2]. The new code picks row 1, whose indices are 1, 1 and 2, so it gives the same textures. With textures named as in the mission tests, that is still hat1, top1 and pants2. With actmission 11 following a mission 8 duel, the old code leaves hat3, top4 and pants1 on the materials. The new code picks row 0 and sets hat0, top0 and pants0. The same holds for 0 and negative values.

One edge case changes. Before, an out-of-range mission touched none of the three arrays. Now it reads index 0 of each. A scene whose arrays are empty would throw in Start for such a mission, where before it silently did nothing. That setup already breaks for every real mission, and the component needs at least 4, 7 and 3 entries anyway, so I accept it. The bounds check uses >= 1 and <= 10, so both ends of the listed range still find their own row. Mission 10 maps to row 9, {0,6,0}, which matches the old branch exactly. I assume actmission is an int, as the comparisons with int literals suggest. The row arithmetic relies on that.

Update does not need to change. The gun swap above 5 and the blood and corpse at exactly 5 have nothing to do with clothing. Because the dressing is on the shared materials, the corpse probably still matches the living boss, now also for out-of-range missions. Nothing outside Start reads the table, so no other file has to change. The public fields keep their names and types, so scenes and tests that fill them still work.

A test should pin down two things. First, every mission from 1 to 10 gives the same triple of texture names as before. The existing check for hat1, top1, pants2 covers one of them, and a loop over all ten would catch a mistyped row. Second, after the materials hold a non-default outfit, for example after a mission 8 run, starting a boss with actmission set to 0 and again to 11 leaves hat0, top0 and pants0 on the materials.

@@ -1,7 +1,8 @@
 /*
  * Dresses the duel opponent for the current mission and removes it when the duel is won. Start
  * assigns hat, top and pants textures from the inspector arrays to three materials, chosen by
- * SaveLoadScript.actmission. Update watches BattleControl.moveNum: above 5 it arms the model, and
+ * SaveLoadScript.actmission; missions without an outfit of their own get the first one. Update
+ * watches BattleControl.moveNum: above 5 it arms the model, and
  * at exactly 5 it replaces it with blood and a corpse.
  */
 using UnityEngine;
@@ -20,72 +21,32 @@
 	public GameObject gunBelt;
 	public GameObject gunHand;
 	
+	// Hat, top and pants texture index for missions 1 to 10, one row per mission in order.
+	private static readonly int[,] outfits = new int[,]
+	{
+		{ 0, 0, 0 },
+		{ 1, 1, 2 },
+		{ 0, 0, 0 },
+		{ 1, 1, 2 },
+		{ 0, 2, 1 },
+		{ 1, 3, 0 },
+		{ 3, 1, 0 },
+		{ 3, 4, 1 },
+		{ 1, 5, 1 },
+		{ 0, 6, 0 }
+	};
+	
 	public virtual void Start()
 	{
-		// Missions outside 1 to 10 leave the materials unchanged. The highest indices used need at
-		// least 4 hat, 7 top and 3 pants textures. The textures are set on the Material objects,
-		// so every renderer using those materials changes too.
+		// Missions 1 to 10 take their row of outfits; any other mission takes the first row, so the
+		// boss never keeps an outfit left on the materials by an earlier mission. The highest
+		// indices used need at least 4 hat, 7 top and 3 pants textures. The textures are set on the
+		// Material objects, so every renderer using those materials changes too.
 		var mission = SaveLoadScript.actmission;
-		if (mission == 1)
-		{
-			hatsMat.mainTexture = hatsTextures[0];
-			topsMat.mainTexture = topsTextures[0];
-			pantsMat.mainTexture = pantsTextures[0];
-		}
-		else if (mission == 2)
-		{
-			hatsMat.mainTexture = hatsTextures[1];
-			topsMat.mainTexture = topsTextures[1];
-			pantsMat.mainTexture = pantsTextures[2];
-		}
-		else if (mission == 3)
-		{
-			hatsMat.mainTexture = hatsTextures[0];
-			topsMat.mainTexture = topsTextures[0];
-			pantsMat.mainTexture = pantsTextures[0];
-		}
-		else if (mission == 4)
-		{
-			hatsMat.mainTexture = hatsTextures[1];
-			topsMat.mainTexture = topsTextures[1];
-			pantsMat.mainTexture = pantsTextures[2];
-		}
-		else if (mission == 5)
-		{
-			hatsMat.mainTexture = hatsTextures[0];
-			topsMat.mainTexture = topsTextures[2];
-			pantsMat.mainTexture = pantsTextures[1];
-		}
-		else if (mission == 6)
-		{
-			hatsMat.mainTexture = hatsTextures[1];
-			topsMat.mainTexture = topsTextures[3];
-			pantsMat.mainTexture = pantsTextures[0];
-		}
-		else if (mission == 7)
-		{
-			hatsMat.mainTexture = hatsTextures[3];
-			topsMat.mainTexture = topsTextures[1];
-			pantsMat.mainTexture = pantsTextures[0];
-		}
-		else if (mission == 8)
-		{
-			hatsMat.mainTexture = hatsTextures[3];
-			topsMat.mainTexture = topsTextures[4];
-			pantsMat.mainTexture = pantsTextures[1];
-		}
-		else if (mission == 9)
-		{
-			hatsMat.mainTexture = hatsTextures[1];
-			topsMat.mainTexture = topsTextures[5];
-			pantsMat.mainTexture = pantsTextures[1];
-		}
-		else if (mission == 10)
-		{
-			hatsMat.mainTexture = hatsTextures[0];
-			topsMat.mainTexture = topsTextures[6];
-			pantsMat.mainTexture = pantsTextures[0];
-		}
+		var row = (mission >= 1 && mission <= 10) ? mission - 1 : 0;
+		hatsMat.mainTexture = hatsTextures[outfits[row, 0]];
+		topsMat.mainTexture = topsTextures[outfits[row, 1]];
+		pantsMat.mainTexture = pantsTextures[outfits[row, 2]];
 	}
 	
 	public virtual void Update()
